Simplify how the options list for a multi-item selection is built. Today the trimming works by looping over one copy of the list while removing from another, and the result goes by two names with two returns. It should read as one list, with the same options in the same order.

The list source copies the first value's AvailableOptionsList into popularOptions and then has to keep only what every other value also offers. It does that by copying popularOptions a second time, walking that second copy, skipping the options that pass with continue, and calling Remove for the rest. The second copy exists only because a list cannot be changed while a foreach runs over it. After that, toReturn is assigned from popularOptions. It is the same list object, not another copy, so the else branch that returns toReturn and the final return of popularOptions hand back the same thing. A reader has to work that out before trusting either path.

I want the trimming to be a single RemoveAll on popularOptions, with the existing membership test negated, and one return at the end. RemoveAll handles removal in place, so the second copy goes away, and so does the comment explaining it. I considered filtering with Where before the ToList, but that would read the other values' options while the first value's sequence is still being enumerated. Keeping the initial ToList leaves that snapshot complete before any comparison starts, as it is now.

Suppose the first value offers A, B, C and the second offers A, C. The present loop keeps A, removes B and keeps C, giving A, C. RemoveAll drops B because the second value lacks it, and also gives A, C. With a repeated option, A, B, B against A, the loop calls Remove twice and ends with A; RemoveAll drops both B entries and ends with A too. With only one value, Skip(1) is empty, All is true, and nothing is removed either way.

Dropping the else branch is safe because, when the watermark is not inserted, control simply reaches the return of popularOptions, the same object as before. A test should pin the surviving options and their order for two overlapping values, the single-value case, and that the watermark comes first when it is inserted. The one theoretical difference is an option type with inconsistent equality, since Remove searches by equality while RemoveAll drops the tested element itself; that is probably not a concern for real options.

@@ -68,24 +68,10 @@
 					var popularOptions = Values.First().AvailableOptionsList
 						.ToList();
 
-					// Iterates a copy so options can be removed from popularOptions inside the
-					// loop.
-					foreach (var option in popularOptions.ToList())
-					{
-						// Check through the other values in the enumerable (skipping the
-						// first value).  If the value does not exist in that current
-						// other value's available options, it needs to be removed from
-						// the popular list.
-						if (Values.Skip(1).All(v => v.AvailableOptionsList.Contains(option)))
-						{
-							continue;
-						}
-						popularOptions.Remove(option);
-					}
-
-					// This list that represents popular options needs to be inserted
-					// into an enumerable
-					var toReturn = popularOptions;
+					// Remove every option that is missing from the available options of
+					// any of the other values (skipping the first value).
+					popularOptions.RemoveAll(option =>
+						!Values.Skip(1).All(v => v.AvailableOptionsList.Contains(option)));
 
 					var value = dSource();
 
@@ -96,10 +82,6 @@
 						// Insert the watermark to the beginning of the list so it can
 						// be selected
 						popularOptions.Insert(0, MultipleWatermark);
-					}
-					else
-					{
-						return toReturn;
 					}
 
 					return popularOptions;
